Importing payment cards should give a tidy expiry date. Today the month and year go into the expiry field exactly as they stand in the CSV, so "4" and "30" become "4/30". The month is lost if its column comes after the year, and a card with neither value still gets a field holding only "/".

Please make the expiry read as two-digit month and four-digit year, whatever the order of the two columns, and leave the field out when both values are empty. Values that are incomplete or not plain digits should still be imported, so nothing is lost.

The expiry of a card arrives in two columns, `exp_month` and `exp_year`. The loop in `AddLine` stores the month in `expMonth` when it meets the first column and writes the field when it meets the second, using `string.Format("{0}/{1}", expMonth, mkFields[i])`. Nothing looks at either value on the way, so the quality of the field depends entirely on how the file spells the numbers and on which column comes first.

Three results follow from that. A row with month "4" and year "30" gives "4/30", while a row with "04" and "2030" gives "04/2030", so two cards with the same expiry can look different after import. If `exp_year` stands before `exp_month`, `expMonth` is still null when the field is written, the value becomes "/2030", and the month is never used afterwards. If both columns are present but empty, the format string still supplies its slash, and the card gets an expiry field containing only "/".

For the column order, the obvious fix is to remember both values and add the field after the loop. I decide against it because the expiry field would then move behind every other field of the card, which is a visible change nobody asks for. Instead I look up the month before the loop starts, with `Array.IndexOf` over the headers, and keep writing the field at the point where `exp_year` is met. The search is limited to the first `len` headers, so a header with no matching value in a short row is not found and cannot cause an index beyond `mkFields`. `System` is already needed for `Math.Min`, so no import is required.

Once the month is known in advance, its own branch has nothing left to store. The column must still be recognised inside the loop, though, because otherwise it would fall through to the general case and become a separate field. I therefore let `exp_month` share the branch that already skips `status` and `tags`.

The formatting goes into a small private helper, `FormatExpiry`, so that the branch only decides whether there is something to add. A month of one digit gets a leading zero, and a year of two digits gets "20" in front. Assuming the current century is reasonable for payment cards, whose expiry lies a few years ahead or just behind. With month "4" and year "30" the helper returns "04/2030", and with "04" and "2030" it returns the same string, which is exactly what that row gives now.

I want the helper to be cautious with anything it does not understand. A month such as "Apr" or a year such as "2030" passes through unchanged apart from trimming, because only single digits and pairs of digits are rewritten. When just one part is filled, the result keeps the slash, so year "2030" alone still gives "/2030" and month "04" alone gives "04/". That is not a complete date, but dropping it would discard information the user has exported. Only when both parts are empty does the helper return null, and the branch then adds no field.

I do not try to validate the range, so month "13" stays "13", and a file that has `exp_month` but no `exp_year` column still produces no expiry field, as now. The field name, the "expiry" type and the "cc-exp" hint also stay as they are. The comments that describe the dependency on column order become false, so they have to be rewritten, and the overview at the top should mention the fixed format and the omitted field.

Tests should import a row with "4" and "30" and expect "04/2030", then repeat it with the two columns swapped and expect the same value. Further cases should pin that two empty values give no expiry field, that a lone year "2030" still gives "/2030", and that "Apr" with "2030" gives "Apr/2030". One more check should confirm that `exp_month` never turns up as a field of its own, and that the expiry field keeps its place among the others.

@@ -2,7 +2,8 @@
  * Imports MYKI CSV exports, several files per run, as cards. Convert reads the first row as column
  * names and passes each following row, with those names, to AddLine. AddLine walks the columns in
  * order. A few named columns set the title, the notes or a one-time-password field; exp_month and
- * exp_year are joined into one expiry field; status and tags are dropped. Every other column
+ * exp_year are joined into one expiry field, written as MM/YYYY and left out when both are empty;
+ * status and tags are dropped. Every other column
  * becomes a field named by GetFieldName, typed by GetType and hinted by GetAutofill. Failing rows
  * go to D.Error, and the rest continue.
  */
@@ -123,25 +124,25 @@
             {
                 builder.SetType("note");
             }
-            // The month is held until exp_year arrives, so exp_month must come earlier in the row.
-            // Otherwise the field is written with an empty month, for example "/2030".
-            string expMonth = null;
+            // The month is looked up before the loop, so exp_month and exp_year may come in any
+            // order. The expiry field is added at the position of exp_year.
+            int expMonthIndex = Array.IndexOf(mkHeaders, "exp_month", 0, len);
+            string expMonth = expMonthIndex >= 0 ? mkFields[expMonthIndex] : null;
             for (int i = 0; i < len; i++)
             {
                 if (mkHeaders[i] == "nickname")
                 {
                     builder.SetTitle(mkFields[i]);
                 }
-                else if (mkHeaders[i] == "exp_month")
-                {
-                    expMonth = mkFields[i];
-                }
                 else if (mkHeaders[i] == "exp_year")
                 {
-                    // With month "04" and year "2030", the field value is "04/2030".
-                    builder.AddField(StringModel.GetString("expires_field"), string.Format("{0}/{1}", expMonth, mkFields[i]), "expiry", "cc-exp");
-                }
-                else if (mkHeaders[i] == "status" || mkHeaders[i] == "tags")
+                    string expiry = FormatExpiry(expMonth, mkFields[i]);
+                    if (expiry != null)
+                    {
+                        builder.AddField(StringModel.GetString("expires_field"), expiry, "expiry", "cc-exp");
+                    }
+                }
+                else if (mkHeaders[i] == "exp_month" || mkHeaders[i] == "status" || mkHeaders[i] == "tags")
                 {
                     continue;
                 }
@@ -160,6 +161,30 @@
                 }
             }
             AddToDatabase(database, builder.Build());
+        }
+
+        /// <summary>
+        /// Joins month and year as MM/YYYY. Month "4" and year "30" give "04/2030". Parts that are
+        /// not plain digits of the expected length are kept as they are, and a single missing part
+        /// stays empty, for example "/2030". Returns null when both parts are empty.
+        /// </summary>
+        private static string FormatExpiry(string month, string year)
+        {
+            month = (month ?? string.Empty).Trim();
+            year = (year ?? string.Empty).Trim();
+            if (month.Length == 0 && year.Length == 0)
+            {
+                return null;
+            }
+            if (month.Length == 1 && char.IsDigit(month[0]))
+            {
+                month = "0" + month;
+            }
+            if (year.Length == 2 && char.IsDigit(year[0]) && char.IsDigit(year[1]))
+            {
+                year = "20" + year;
+            }
+            return string.Format("{0}/{1}", month, year);
         }
 
         /// <summary>
